A cleanup handler that registers another handler while unload is in progress currently breaks the run: the remaining handlers are skipped and the new one never executes. Cleanup registered from inside a running handler should run in that same pass, so teardown completes.

SingletonDomainUnload takes the lock and then walks the stack with an enumerator, invoking each EventHandler in turn. AddHandler pushes under the same lock, but Monitor is reentrant, so a handler that calls it on the unloading thread gets straight through and changes the stack in the middle of the walk. A Stack enumerator refuses to continue after such a change: the next MoveNext throws InvalidOperationException, and that exception leaves the routine.

Take A pushed, then B, where B registers C while it runs. Today B runs, C lands on the stack, MoveNext throws, and neither A nor C runs. If each handler is popped before it is invoked and the loop continues while Count is above zero, the order becomes B, C, A. With no registration during the run, A then B still gives B then A. Running C before A also fits the last-in, first-out rule, since A was set up before either of them.

I could enumerate a snapshot instead, which would avoid the exception, but C would then need a second pass and would run after A, out of order. Popping needs no copy and no enumerator, so the inner try and finally that dispose it have no purpose left. An exception from a handler still stops the rest, and the outer finally still releases the lock.

One consequence is noticeable: a handler leaves the stack once it is started. The run routine is subscribed to both events, so if both ever reach it, the second call runs only what is left instead of repeating everything. For one-off cleanup that is the better result. A handler that always registers another would keep the loop going forever, which is the caller's responsibility. Tests should pin the B, C, A order, a registration made by the very last handler, and that a throwing handler leaves the older ones unrun. The header comment, which says the routine walks the stack, needs to match.

@@ -2,7 +2,8 @@
  * Collects cleanup handlers in a stack-based singleton and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock before the single
  * instance, and that instance's constructor subscribes its run routine to both events. AddHandler
- * pushes handlers under the lock, and the run routine walks the stack under the same lock.
+ * pushes handlers under the lock, and the run routine pops and runs them under the same lock until
+ * the stack is empty, so a running handler may itself add further cleanup.
  */
 using System;
 using System.Collections;
@@ -74,18 +75,15 @@
 
                 Monitor.Enter(@lock, ref lockTaken);
 
-                var enumerator = this.GetEnumerator();
-                try
+                // Handlers run from last pushed to first, so handlers added as A then B run B then
+                // A. Each one is popped before it runs, so a handler it adds on this thread runs
+                // next; an exception from one stops the rest, and the finally block still releases
+                // the lock.
+                while (this.Count > 0)
                 {
-                    // Stack enumeration goes from last pushed to first, so handlers added as A
-                    // then B run B then A; an exception from one stops the rest, and the finally
-                    // blocks still release the lock.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
+                    EventHandler handler = (EventHandler)this.Pop();
+                    handler.Invoke(source, arguments);
                 }
-                finally { if (enumerator is IDisposable dispose) dispose.Dispose(); }
             }
             finally
             {
